The yes/no prompt only reports an answer when one of its two buttons is pressed. If the user closes it any other way, for example with Alt+F4 or from the taskbar, then neither YesChosen nor NoChosen is set. No event is raised either, so the callback passed to CreateAdminPrompt never runs and the caller waits for an answer that never comes. Closing the window without choosing should count as No, and callers should be told.

Today the answer is recorded only in the two button handlers. OkButton_Click sets YesChosen, raises YesClicked and closes the window. CancelButton_Click does the same with NoChosen and NoClicked. Nothing watches the window closing by any other route. A prompt dismissed with Alt+F4, the system menu or the taskbar therefore ends with YesChosen = false and NoChosen = false, and no event is raised. CreateAdminPrompt builds its callback entirely from YesClicked and NoClicked, so after such a dismissal the callback is never invoked. That leaves the "ask again" decision and whatever the caller does next unresolved.

The natural reading of closing a yes/no question is "no". I treat it that way by overriding OnClosed. If neither flag is set when the window has closed, it sets NoChosen and raises NoClicked, then calls the base method. I prefer OnClosed to OnClosing because a Closing handler elsewhere could still cancel the close; OnClosed runs only once the window is really gone. I also prefer reusing NoClicked to adding a separate "dismissed" event. Every existing subscriber already knows how to handle No, and a new event would only help callers that remember to subscribe to it.

The guard on both flags is what prevents double reporting. When the No button is pressed, CancelButton_Click sets NoChosen before calling Close, so OnClosed finds the flag set and raises nothing more. When Yes is pressed, YesChosen is already true, so closing adds no NoClicked. The same holds if a YesClicked handler closes the window itself. Inside the new NoClicked call, CreateAdminPrompt still reads wnd.DontShowCheckBox.IsChecked. The check box object stays usable after the window closes, so that read is safe. A window closed during application shutdown will probably also report No now, which is harmless for a question nobody answered. ShowProVersionNotice subscribes only to YesClicked, so its behaviour does not change.

Some comments must change with the behaviour. The summary of NoClicked and the summary of NoChosen both speak only of the No button, and the callback description on CreateAdminPrompt says it runs when a button is clicked. All three now have to mention closing the window as well.

An example: the admin prompt is shown with the check box unchecked and the user presses Alt+F4. Under the present lines the callback never runs and both flags stay false. Under the new lines NoChosen becomes true and the callback receives (false, true). If the user instead presses No with the box checked, both versions give exactly one call, (false, false). A test should pin down three cases: closing without a button raises NoClicked exactly once; pressing No still raises it exactly once; and pressing Yes never raises NoClicked.

@@ -26,7 +26,7 @@
 		public event EventHandler YesClicked;
 
 		/// <summary>
-		/// Occurs when the No button is clicked.
+		/// Occurs when the No button is clicked, or when the window is closed without either button.
 		/// </summary>
 		public event EventHandler NoClicked;
 
@@ -46,7 +46,7 @@
 		public bool YesChosen { get; private set; }
 
 		/// <summary>
-		/// Gets whether the No button was clicked.
+		/// Gets whether the No button was clicked, or the window was closed without either button.
 		/// </summary>
 		public bool NoChosen { get; private set; }
 
@@ -106,6 +106,21 @@
 			DontShowAgain = DontShowCheckBox.IsChecked == true;
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Closing the window without either button (Alt+F4, the taskbar, the system menu)
+			// counts as No, so callers waiting on an answer always get one. The button handlers
+			// set their flag before calling Close, so a button press is never reported twice.
+			if (!YesChosen && !NoChosen)
+			{
+				NoChosen = true;
+
+				NoClicked?.Invoke(this, EventArgs.Empty);
+			}
+
+			base.OnClosed(e);
+		}
+
 		/// <summary>
 		/// Creates a new instance that tells the option is only available in the pro version.
 		/// </summary>
@@ -138,7 +153,8 @@
 		/// Creates a new instance of the YesNo dialog that asks to run as admin.
 		/// </summary>
 		/// <param name="callback">
-		/// The function delegate to be executed when a button is clicked.
+		/// The function delegate to be executed when a button is clicked, or with isYes false
+		/// when the window is closed without either button.
 		/// The args parameters: (bool isYes, bool isDontShowUnchecked).
 		/// </param>
 		/// <returns>
